A classified tax category only carries its percentage as a plain number. Anyone who needs the tax on an amount must divide by 100 and multiply themselves, and a bound view gets no notice for a factor it worked out that way. Let the category give its rate as a factor, with change notification, and the unrounded tax for a taxable amount. The serialized form must stay as it is.

Today the Percent setter compares the incoming value with the stored one, stores it when it differs and raises PropertyChanged for Percent alone. The number is a percentage, so 19 stands for nineteen per cent, and nothing turns it into the factor that arithmetic needs. Each consumer has to remember the division by 100, and forgetting it gives a result a hundred times too large that still looks like a valid decimal. Item exposes a property of this type, so code working with an item probably has the category at hand exactly when it wants the tax.

I want the conversion to live beside the value it depends on. A read-only TaxRate returns percent / 100m, and GetTaxAmount multiplies the taxable amount by it. Storing the rate in its own field would create a second value that could drift from Percent, so I compute it on each read. I also leave it without a DataMember attribute and without a setter: the contract is made of the attributed members, and a derived number in the payload would be redundant and would alter what other systems receive.

Because TaxRate has no setter, a binding to it would go stale unless something announces it. The only place where it can change is the Percent setter, so that is where the second notification belongs, inside the same condition and after the field is stored. A handler that reads TaxRate during either event therefore already gets the new rate. Existing subscribers will notice one extra event named TaxRate after the Percent one; those that filter by property name are unaffected, while one that counts events or reacts to every event sees two where it saw one.

With Percent set from 0 to 19, the present lines raise a single event, and a caller with a taxable amount of 49.95 has to work out the rest. Under the new lines the same assignment raises Percent and then TaxRate, TaxRate reads 0.19 and GetTaxAmount(49.95m) returns 9.4905. Setting 19 again raises nothing, as before. I do not round that result to 9.49, because whether rounding happens per line or on a total, and to how many places, is the caller's decision; rounding early here would lose digits that a total still needs.

A zero percentage gives zero tax, and a negative amount, as on a credit, gives a negative tax without special handling. Tests should pin down the order of the two events, the silence on an equal value, the unrounded 9.4905, and a negative amount. One more should serialize a category and confirm that TaxRate does not appear in the output, since that is the part most easily broken later by someone adding an attribute out of habit.

@@ -2,6 +2,7 @@
  * Holds a tax category as a serializable data contract with three members: an ID string, a decimal
  * Percent and a nested TaxScheme, written in DataMember Order 0 to 2. Each setter stores the value
  * and raises PropertyChanged through NotifyPropertyChanged only when the value really changes.
+ * TaxRate and GetTaxAmount are derived from Percent and are not part of the serialized contract.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +46,8 @@
                 {
                     percent = value;
                     NotifyPropertyChanged(new PropertyChangedEventArgs(nameof(ClassifiedTaxCategory.Percent)));
+                    // TaxRate has no setter of its own, so its change is announced here.
+                    NotifyPropertyChanged(new PropertyChangedEventArgs(nameof(ClassifiedTaxCategory.TaxRate)));
                 }
             }
         }
@@ -75,6 +78,25 @@
         {
         }
 
+        #region Tax Calculation
+
+        // Percent as a factor, e.g. 0.19 for a Percent of 19. It is computed from Percent on each
+        // read and deliberately carries no DataMember attribute, so it is never serialized.
+        public decimal TaxRate
+        {
+            get { return percent / 100m; }
+        }
+
+        // Returns the tax due on an amount that does not yet include it. A negative amount, as on
+        // a credit, gives a negative tax. The result is not rounded: whether to round per line or
+        // on a total, and to how many places, is left to the caller.
+        public decimal GetTaxAmount(decimal taxableAmount)
+        {
+            return taxableAmount * TaxRate;
+        }
+
+        #endregion
+
         #region INotifyPropertyChanged Implementation
 
         [field: NonSerialized()]
